When a scanner error is raised with a text such as "Checksum invalid", that text is available only through Data0. Message shows the generic framework wording, so anything that reports exceptions in the usual way hides the real cause. The text is also lost when the exception is serialized: the restored copy has a null Data0 and no longer equals the exception it came from.

The error text should be what Message reports and should survive serialization. Exceptions created without a text should keep today's Message, and exceptions serialized before this change must still load. Equality rules stay as they are.

This exception exists to carry one error string, yet the string reaches only readers who know to ask for Data0. The constructor's own comment says it goes into errorData alone and that the base Exception gets no message from it. The deserialization constructor's comment admits a second loss: only base state is restored, and errorData stays null. Both are the same gap, since the type holds the text but does not hand it on where exceptions are normally read or moved.

Take an exception built with "Checksum invalid". Today Data0 gives that text, while Message gives the framework's generic sentence saying that an exception of this type was thrown. After a round trip through a serializer, the copy has a null Data0 and the same generic Message, so the cause is gone entirely. With the new lines, Message gives "Checksum invalid" on the original, and on the copy both Data0 and Message give it too.

The loss also undermines the equality described at the top of the file. Two instances are equal when their strings match, so a restored copy with a null string cannot equal an original that had one. I leave the comparison alone, because it is right as described. What is missing is the value it compares, and once the string travels with the exception, original and copy match again.

For Message, the obvious alternative is to pass the string to the base constructor. That would fix the display, and the base class would even serialize its message. It would still leave errorData empty after loading, and filling it from Message would be ambiguous: an exception created with no string also has a Message, the generic one, and that would then turn up in Data0 as if somebody had supplied it. Overriding Message to read errorData keeps a single source for the text, with base.Message as the fallback when the field is null.

The fallback tests for null and not for emptiness. An exception made with the parameterless constructor keeps its present generic Message. One made with an empty string reports an empty Message, which is how the framework's own exceptions treat an empty message, and it keeps null and empty distinct, just as the ordinal comparison does.

For serialization, the override of GetObjectData calls the base first, so everything stored today is still stored, and then adds one entry for the string. The entry name must not collide with those the base class uses, because a duplicate name makes AddValue throw. "Data0" differs from the base's "Data" and "Message" entries, and it matches the property it holds. I keep it in a constant so that writing and reading cannot drift apart, with a remark that serialized exceptions depend on it.

Reading needs more care. SerializationInfo.GetString throws a SerializationException when the entry is absent, and data written before this change has no such entry. Calling it unconditionally would turn an exception that loads today into a failure. Catching that SerializationException would work, but it uses an error for an expected case. So I walk the entries, call GetString only once the name is found, and return null otherwise. Older data therefore loads as it does now, with a null Data0 and the generic Message. In the other direction, an older reader should simply ignore the extra entry, since base state is fetched by name. A null info needs no check of its own, because the base constructor and the base GetObjectData both reject it before my code runs.

The visible effect on callers is small but real: Message changes for every instance that has a string, and so does ToString, which builds its text from Message. The scanner control code throws this type with texts such as "Unexpected response from device" and catches it by type without reading it, so that flow is unaffected. Whether some other code compares Message with the generic wording still has to be checked, though that is probably not the case. The comments that describe the old behaviour have to change as well, including the header's remark on Message, which now follows the string.

Tests should pin down Message for an instance with a string, with an empty string and with none. A round trip should preserve Data0 and Message, leave the copy equal to the original, and keep a null string null. One more test should build a SerializationInfo holding only the base entries, and check that the exception loads without throwing, has a null Data0 and reports the generic Message.

@@ -1,7 +1,9 @@
 /*
  * Defines an exception that carries one error string, exposed as Data0, and compares structurally
  * on that string alone. Two instances are equal, and hash alike, exactly when both are of this
- * type and their strings match ordinally. Message, stack trace and inner exception play no part.
+ * type and their strings match ordinally. Stack trace and inner exception play no part.
+ * The same string is reported as Message and is kept when the exception is serialized. An
+ * exception without a string reports the generic message of the base Exception.
  */
 namespace ScannerControl.SICK
 {
@@ -13,10 +15,17 @@
     [Serializable, CompilationMapping(SourceConstructFlags.Exception)]
     public class SickLMS200ScannerException : Exception, IStructuralEquatable
     {
+        /// <summary>
+        /// Name of the serialization entry that holds errorData. Serialized exceptions depend on it,
+        /// and it must differ from every entry name that the base Exception writes.
+        /// </summary>
+        private const string ErrorDataEntry = "Data0";
+
         internal string errorData;
 
         /// <summary>
-        /// The string goes only into errorData. The base Exception gets no message from it.
+        /// The string is stored in errorData, from which both Data0 and Message read it.
+        /// It is not passed to the base Exception.
         /// </summary>
         public SickLMS200ScannerException(string data0)
         {
@@ -28,10 +37,12 @@
         }
 
         /// <summary>
-        /// Restores only the base Exception state, so errorData stays null after deserialization.
+        /// Restores the base Exception state and errorData. The latter stays null if the serialized
+        /// data has no entry for it.
         /// </summary>
         protected SickLMS200ScannerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this.errorData = ReadErrorData(info);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -41,6 +52,42 @@
             {
                 return this.errorData;
             }
+        }
+
+        /// <summary>
+        /// The error string, or the generic message of the base Exception when there is none.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return ((this.errorData != null) ? this.errorData : base.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the base Exception state, followed by errorData under its own entry.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorDataEntry, this.errorData, typeof(string));
+        }
+
+        /// <summary>
+        /// Looks the entry up by enumeration, because GetString throws when it is absent, as it is
+        /// in data that was serialized without the error string.
+        /// </summary>
+        private static string ReadErrorData(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorDataEntry)
+                {
+                    return info.GetString(ErrorDataEntry);
+                }
+            }
+            return null;
         }
 
         /// <summary>
